Crash reports from this tool are sent to the error-log service once and never again. If the machine is offline, or the service is down or times out when an exception happens, the report is silently dropped. Reports should survive a failed delivery: keep them on the machine and send them the next time the tool starts, without slowing the start and without letting the store grow without limit. Since such reports can arrive well after the event, every report should carry the time it happened. Today the fallback texts for non-exception errors have no timestamp.

Right now WriteLog builds the OS string, opens a LoginServiceSoapClient, calls ErrorLog with the version-prefixed name, the report text and the OS string, and closes the client, all inside one try with an empty catch. That catch keeps the exception handlers from throwing a second time. It also means every delivery failure is final. A missing network, a DNS failure, a faulting service or a timeout all end in the empty catch, and the report text exists nowhere else. The tool probably runs on desktops with unreliable connections, so the crashes we most need to hear about are the ones most likely to be lost.

What I want is a small store-and-forward step. If the send fails, the report goes to a file. When the tool next reaches its login form, stored reports are sent again in the background and deleted once the service accepts them. The swallow-everything contract stays: nothing in the new path may throw out of WriteLog or the handlers.

To make this work, success and failure have to be visible to the caller. I split the sending part into TrySendLog(info, osinfo), which returns true once ErrorLog has returned and false from its catch. WriteLog keeps its name and signature, since both handlers call it. It still computes osinfo exactly as before, and it only calls SavePendingLog when TrySendLog reports failure. The ErrorLog call line itself stays as it is. The service therefore gets the same three arguments in the same form, and nothing the server depends on changes.

There is one subtlety in TrySendLog. If ErrorLog succeeds but Close throws, the old single try treated the whole thing as one failure, and that did no harm because nothing followed. Now a false result means "store and resend", which would produce a duplicate report. So Close gets its own inner try with an empty catch, and true is returned whenever ErrorLog itself returned.

ErrorLog always labels a report with the version of the running assembly, because that expression sits in the unchanged call line. A report stored under one version and resent after an update would then be attributed to the wrong build. I could change the call to take a stored version, but I'd rather keep that line exactly as the service has always seen it. Instead, SavePendingLog writes the assembly version as the first line of the file. ResendPendingLogs compares it with the running version and deletes mismatched files without sending them. Losing a report from an old build is better than blaming the new one for it.

The file layout is deliberately plain: UTF-8 text, the version on the first line, osinfo on the second, and the untouched report text after the second CRLF. The report text can contain any number of line breaks, so only the first two separators are searched, with ordinal comparison. Everything after the second one is the report. A file without two separators is treated as damaged and deleted. osinfo comes from OSVersion.VersionString and the bitness string, neither of which contains a line break, so the split is unambiguous.

The files go under LocalApplicationData, in a folder named after Application.ProductName with a fixed subfolder. I do not use the executable's folder, which may need elevation to write to. I do not use the desktop or temp folders either, since they get cleaned. Each file name starts with a millisecond timestamp followed by a GUID. Names are therefore unique even if two failures happen in the same millisecond, and an ordinal sort of the names is chronological. That ordering serves two purposes. Resending goes oldest first. Trimming, which runs before each save and keeps at most MaxPendingLogs files counting the new one, deletes the oldest files first. Fifty reports of a few kilobytes each is a harmless ceiling even after weeks offline.

Resending must not delay startup, and it must not happen twice. Main has two places that end up showing the login form: the branch that calls Application.Run, and the catch that falls back to ApplicationMant.Start. The catch can be reached after Application.Run itself threw, so both places call StartPendingLogResend. A static flag makes the second call a no-op. The work is queued on the thread pool and wrapped in a try with an empty catch, so nothing escapes onto a pool thread, where an unhandled exception would end the process. The unelevated instance that only relaunches itself with the runas verb never calls it. Otherwise two processes would race over the same files.

Inside ResendPendingLogs, the first failed send stops the loop. If the service is still unreachable, trying the remaining files would only pile up timeouts on a background thread. The files stay for the next start. A file is deleted only after TrySendLog returns true. If the process exits while a send is in flight, the pool thread is a background thread and simply dies. The file survives, and at worst the same report arrives twice, which is better than losing it. Two copies of the tool started at once could likewise both send one file. File.Delete does not throw for a missing file, and a read of a file the other instance has just deleted ends that pass through the outer catch. Duplicates are possible in that case but nothing breaks.

The timestamp change follows from the delay. Both handlers already prefix strDateInfo, which holds DateTime.Now, when they have a real Exception. Their fallback branches do not. For the app-domain handler, a non-Exception object today produces "Application UnhandledError:System.UnhandledExceptionEventArgs", because the event args class does not override ToString. The UI-thread fallback gives "应用程序线程错误:System.Threading.ThreadExceptionEventArgs". Sent immediately, the server's receive time stood in for the missing timestamp. Sent days later, it would not. Both fallbacks now begin with strDateInfo, so they read "出现应用程序未处理的异常：" plus the time and a CRLF, followed by the same text as before. That is the only change to report text. The comment that said the fallback is logged without the timestamp has to be corrected, and the file header and WriteLog's summary need to describe the local store instead of claiming that failures are simply swallowed.

As a worked example, take a NullReferenceException on the UI thread while the network cable is out. Today Application_ThreadException formats the type, message and stack. WriteLog's ErrorLog call throws, and the text is gone. With the new lines the same text is passed to TrySendLog, which returns false. SavePendingLog writes a file whose first line is the current version string, whose second line is "操作系统:" plus the version string and "; X:64" on a 64-bit system, and whose remainder is the report. On the next start with a working network, ResendPendingLogs reads it, sees a matching version, calls TrySendLog with the stored text and OS line, and deletes the file. The service receives exactly what it would have received at the time of the crash.

The new code needs Encoding, so System.Text joins the imports. Threading stays fully qualified, as the file already writes System.Threading elsewhere. Everything else it uses, such as Path, Directory, File, Guid, Array.Sort and StringComparer, is already available through System and System.IO.

Tests should cover several cases. A report survives a send that throws and is written with the three-part layout. A stored file from another version is deleted unsent. A file with a single line break is treated as damaged. Resending stops at the first failure and keeps the remaining files. Trimming leaves at most fifty files and removes the oldest by name. A successful ErrorLog followed by a throwing Close is not stored. Both fallback texts start with the timestamp prefix.

@@ -2,14 +2,17 @@
  * Starts the Windows Forms application, makes sure it runs with administrator rights by
  * relaunching itself elevated when needed, and then shows the login form. Unhandled exceptions
  * from the UI thread and from the app domain are formatted as text and passed to WriteLog, which
- * sends them with the OS version and bitness to a remote error-log web service. Each handler and
- * helper swallows its own failures, so error reporting cannot raise a second exception. Helpers
- * for deleting and creating desktop shortcuts sit alongside.
+ * sends them with the OS version and bitness to a remote error-log web service. Reports that
+ * cannot be delivered are kept as files under the local application data folder and sent again
+ * in the background the next time the login form starts. Each handler and helper swallows its own
+ * failures, so error reporting cannot raise a second exception. Helpers for deleting and creating
+ * desktop shortcuts sit alongside.
  */
 using System;
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Text;
 using System.Security.Principal;
 using ToolBox;
 using ToolBox.Common;
@@ -21,6 +24,15 @@
 {
     static class Program
     {
+        // Undelivered error reports are kept one per file in this subfolder of the user's local
+        // application data folder, and sent again on a later start.
+        private const string PendingLogFolderName = "PendingErrorLogs";
+        private const string PendingLogExtension = ".log";
+        // Upper bound on stored reports, so a long offline period cannot fill the disk; the
+        // oldest reports are dropped first.
+        private const int MaxPendingLogs = 50;
+        private static bool pendingLogResendStarted = false;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -54,6 +66,7 @@
                 // login form even if the role check fails, and it never relaunches itself again.
                 if (WindowsPal.IsInRole(WindowsBuiltInRole.Administrator) || (args != null && args.Length != 0))
                 {
+                    StartPendingLogResend();
                     Application.Run(new LoginForm(false));
                 }
                 else
@@ -75,6 +88,9 @@
             {
                 // Fallback when the role check or the relaunch throws, for example after elevation
                 // is refused.
+                // Does nothing when the branch above already started the resend before
+                // Application.Run threw.
+                StartPendingLogResend();
                 ApplicationMant.Start(new LoginForm(false));
             }
         }
@@ -117,9 +133,9 @@
                 }
                 else
                 {
-                    // When ExceptionObject is not an Exception, only the event args' ToString is
-                    // logged, without the timestamp.
-                    exceptionStr = string.Format("Application UnhandledError:{0}", e);
+                    // When ExceptionObject is not an Exception, the event args' ToString is logged
+                    // after the timestamp, which a report sent on a later start still needs.
+                    exceptionStr = string.Format(strDateInfo + "Application UnhandledError:{0}", e);
                 }
 
                 WriteLog(exceptionStr);
@@ -143,7 +159,7 @@
                 }
                 else
                 {
-                    exceptionStr = string.Format("应用程序线程错误:{0}", e);
+                    exceptionStr = string.Format(strDateInfo + "应用程序线程错误:{0}", e);
                 }
 
                 WriteLog(exceptionStr);
@@ -154,20 +170,49 @@
         }
 
         /// <summary>
-        /// Opens a new SOAP client for each call and closes it afterwards; network and service
-        /// failures are swallowed, so logging from inside an exception handler cannot throw again.
+        /// Sends the report to the error-log service. When the service cannot be reached, the
+        /// report is stored locally and sent again on a later start. Every failure is swallowed,
+        /// so logging from inside an exception handler cannot throw again.
         /// </summary>
         private static void WriteLog(string info)
         {
             try
             {
                 string osinfo = "操作系统:" + Environment.OSVersion.VersionString + "; X:" + Detect32or64();
+                if (!TrySendLog(info, osinfo))
+                {
+                    SavePendingLog(info, osinfo);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens a new SOAP client for one report and closes it afterwards. Returns false instead
+        /// of throwing when the service cannot be reached or the call fails.
+        /// </summary>
+        private static bool TrySendLog(string info, string osinfo)
+        {
+            try
+            {
                 LoginServiceSoapClient client = new LoginServiceSoapClient();
                 client.ErrorLog("将军令" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), info, osinfo);
-                client.Close();
-            }
-            catch
-            {
+                // The report is accepted once ErrorLog returns; a failure while closing must not
+                // make the caller store it again as undelivered.
+                try
+                {
+                    client.Close();
+                }
+                catch
+                {
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -188,6 +233,114 @@
                 result = "32";
             }
             return result;
+        }
+
+        private static string GetPendingLogDirectory()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName, PendingLogFolderName);
+        }
+
+        /// <summary>
+        /// Stores an undelivered report as a UTF-8 text file: the assembly version on the first
+        /// line, the OS information on the second and the report text after that. File names
+        /// start with a timestamp, so sorting them by name gives the order they were written.
+        /// </summary>
+        private static void SavePendingLog(string info, string osinfo)
+        {
+            try
+            {
+                string dir = GetPendingLogDirectory();
+                Directory.CreateDirectory(dir);
+                TrimPendingLogs(dir, MaxPendingLogs - 1);
+                string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                string fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N") + PendingLogExtension;
+                File.WriteAllText(Path.Combine(dir, fileName), version + "\r\n" + osinfo + "\r\n" + info, Encoding.UTF8);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest stored reports until at most keep of them remain.
+        /// </summary>
+        private static void TrimPendingLogs(string dir, int keep)
+        {
+            string[] files = Directory.GetFiles(dir, "*" + PendingLogExtension);
+            if (files.Length <= keep)
+            {
+                return;
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length - keep; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch { ;}
+            }
+        }
+
+        /// <summary>
+        /// Starts sending stored reports on a pool thread, so a slow or unreachable service
+        /// cannot delay the login form. Only the first call in a process has an effect.
+        /// </summary>
+        private static void StartPendingLogResend()
+        {
+            if (pendingLogResendStarted)
+            {
+                return;
+            }
+            pendingLogResendStarted = true;
+            try
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate { ResendPendingLogs(); });
+            }
+            catch
+            {
+            }
+        }
+
+        private static void ResendPendingLogs()
+        {
+            try
+            {
+                string dir = GetPendingLogDirectory();
+                if (!Directory.Exists(dir))
+                {
+                    return;
+                }
+                string currentVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                string[] files = Directory.GetFiles(dir, "*" + PendingLogExtension);
+                Array.Sort(files, StringComparer.Ordinal);
+                foreach (string file in files)
+                {
+                    string content = File.ReadAllText(file, Encoding.UTF8);
+                    int first = content.IndexOf("\r\n", StringComparison.Ordinal);
+                    int second = first < 0 ? -1 : content.IndexOf("\r\n", first + 2, StringComparison.Ordinal);
+                    // ErrorLog always reports the running version, so a report stored by another
+                    // version is dropped rather than attributed to the wrong build; damaged files
+                    // are dropped as well.
+                    if (second < 0 || content.Substring(0, first) != currentVersion)
+                    {
+                        File.Delete(file);
+                        continue;
+                    }
+                    string osinfo = content.Substring(first + 2, second - first - 2);
+                    string info = content.Substring(second + 2);
+                    if (!TrySendLog(info, osinfo))
+                    {
+                        // The service is still unreachable; keep this and the remaining reports
+                        // for the next start.
+                        break;
+                    }
+                    File.Delete(file);
+                }
+            }
+            catch
+            {
+            }
         }
         #endregion
         private static void CreateLnk(string lnkPath)
